Setting DisplaySmartTags or EmbedSmartTags fails straight away when Excel is busy and COM turns the call down, either as rejected or with a request to retry later. The caller gets an exception for a passing condition, and the option keeps its old value. Such writes should be retried within the limits that already apply to them. Genuine errors should still surface immediately, and reads should stay as they are.

Both setters assign the value to the wrapped object and return, and they catch COMException to decide whether to try again. That decision is a comparison with a single number, -2146777998, which is 0x800AC472. It covers Excel refusing the call itself, but COM has two refusals of its own for a busy server: RPC_E_CALL_REJECTED, 0x80010001, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Neither equals the number being tested, so a write that meets one of them never reaches the countdown, although it is just as temporary as the case that does.

Repeating a write needs more care than repeating a harmless query, so I want only codes that mean the call was turned away before it was carried out. Both COM codes say that. The property assignment is also idempotent: the same value goes in each time, so a second pass cannot compound a first. I don't want to retry every COMException, because a disconnected server or an invalid argument would then be hidden behind pointless waiting. I also leave out Excel's general 0x800A03EC, since it can stand for a lasting error as easily as a passing one.

The two setters need exactly the same answer, so I put the decision in one private static method, IsRefusedWrite, that takes the error code and lists the three values. Spelling out three comparisons in each setter would work, but the two lists could drift apart. I keep the reads out of this: a refused read leaves no setting unapplied, while a refused write leaves Excel with an option the caller meant to change. Widening the reads is a separate decision. The comment at the top speaks of one particular error code, which stops being true for writes, so it has to say which codes apply where.

Take EmbedSmartTags = true while COM answers with 0x8001010A, which arrives as -2147417846. Today the comparison with -2146777998 is false, so the write is not repeated and the option stays as it was. With the new check IsRefusedWrite returns true, attempts drops by one, and the assignment is made again unless the budget has run out. For 0x80010108, a disconnected server, the answer is false both before and after, so nothing changes there. 0x800AC472 is still accepted, exactly as now.

The countdown itself stays untouched, and all three codes draw on the same one, so a mixture of refusals cannot stretch a write beyond its present limit. A test should use a fake ISmartTagOptions whose setters throw a COMException with a chosen code. For each setter it should pin down that either busy code followed by success stores the value, that a lasting refusal still ends in the exception, and that an unrelated code leads to exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel smart-tag options COM object so that each property read or write is forwarded to
- * it and retried when the call fails with one particular COM error code. The wrapped interface is
+ * it and retried when the call fails with COM error code 0x800AC472. Writes are also retried when
+ * COM itself turns the call down because Excel is busy, see IsRefusedWrite. The wrapped interface is
  * held in a single field that the base class reaches through WrappedObject. That field must be
  * assigned before any other member is used, because every member dereferences it without a check.
  * Reads pass the raw result through Resolve and then cast it to the declared type, while writes
@@ -191,19 +192,38 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998) // 0x800AC472
-                        {
-                            attempts -= 1;
-                            if (attempts == 0)
-                                throw;
-
-                            // wait a bit and try again
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                        // All refusals share this one budget, whichever code they come with.
+                        if (IsRefusedWrite(e.ErrorCode))
+                        {
+                            attempts -= 1;
+                            if (attempts == 0)
+                                throw;
+
+                            // wait a bit and try again
+                            Thread.Sleep(50);
+                            continue;
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed write may be made again. Each of these codes means that the call
+        /// was turned away because Excel was busy, so the option still has its old value and
+        /// writing the same value once more is safe. Any other code is a real error.
+        /// </summary>
+        private static bool IsRefusedWrite(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -2146777998: // 0x800AC472
+                case -2147418111: // 0x80010001, RPC_E_CALL_REJECTED
+                case -2147417846: // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -246,7 +266,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998) // 0x800AC472
+                        if (IsRefusedWrite(e.ErrorCode))
                         {
                             attempts -= 1;
                             if (attempts == 0)
